Anime details can only be read by letting the scraper download the page itself. Parsing the two anime page layouts and the search-results page is buried inside the fetch methods. A page that is already fetched, or saved for a test, therefore cannot be parsed, so every check of the markers needs the network. Each of the three page kinds should be parseable straight from page text, giving the same fields and the same nulls as today. The existing fetch methods must keep their signatures and results.

FetchAnimeInfo does three jobs in one body. In AnimeDownloader mode it first resolves a name to a link through a listing page. It then fetches the page behind the link, with cookies and the configured proxy when the link contains the anidb marker and without them otherwise. Finally it parses that page with the marker set that belongs to the branch. FetchAnimeInfoByTitle likewise fetches a search-results page and cuts eight fields out of it in the same breath. Nowhere can page text go in and an AnimeInfo come out without a request first. That is the whole gap. The markers are the fragile part of this class, with fixed-distance patterns like `.{400}` and `.{450}`, yet they can only be exercised against live pages. The existing tests call FetchAnimeInfoByTitle with "Naruto" and "Unknown" and so depend on whatever the network returns that day.

I want one public static parse method per page kind, each taking text that is already in hand. The fetch methods keep fetching and branching and hand the text on. For the first kind that means a method taking just the page. The catalogue kind takes the page plus the url, because that branch copies the url into Link and the url cannot be recovered from the text. The search-results kind takes just the page. The fetch methods keep their names, parameters and order of checks, so the call with a link and SearchMode.Url elsewhere in the program and the two test calls compile and behave as now.

I considered one parse entry point that takes text and a SearchMode, or an overload of FetchAnimeInfo that accepts text. The code itself argues against that. The layout is chosen from the link, not from the text, so an entry point without the link would have to guess. An overload next to FetchAnimeInfo(string, SearchMode) would also be easy to call by mistake with a url where text is meant. Separate methods make the caller name the page kind, and that is exactly what the branch on the link decides today.

I leave the listing stage of AnimeDownloader mode where it is. Its product is a link, not an AnimeInfo, and its patterns splice the anime name into the marker text. It belongs to resolving, not parsing. Pulling it out would also mean re-indenting its whole body for no gain to the stated need.

The `results` instance in FetchAnimeInfo is created at the top today but only ever filled inside one of the two final branches. The AnimeDownloader stage never touches it. So its declaration can go from FetchAnimeInfo, and each parse method creates its own fresh AnimeInfo. One detail matters here: the first page kind does `results.Rating += ...`, appending to whatever Rating holds. Today that is the default of a freshly constructed AnimeInfo, and it stays that in the new method, so the appended value is unchanged.

In the first page kind the present code returns null early when the text contains "no longer available" and otherwise falls through to the parsing. In the new method I turn that around into `if (!page.Contains("no longer available"))`. The parsing sits inside it and ends in `return results`, and an else branch returns null. This gives the same outcome for every input. It also lets the long parsing body, with its three regexes and the swallowed try block, keep its current indentation, because it is already nested one level inside the branch. Only the lines that read the text change, from `anime` to `page`: the three field lines and the three `rgx.Match` calls.

The catalogue kind keeps its guard on "yıldız ver" and its null when the text lacks it. Its body moves up one indentation level, since it no longer sits inside an else, and it reads from `page`. `results.Link = url` stays, fed from the new parameter. The search-results kind keeps `page != string.Empty` as its only guard and cuts the values raw as before. Its comment has to change, though. It says "Unlike in FetchAnimeInfo", and after this FetchAnimeInfo parses nothing itself, so it will speak of the anime pages instead.

HashSalt.RequestCount is incremented once per FetchAnimeInfo call, and the comment there says so. I keep that increment in FetchAnimeInfo and out of the parse methods. It counts calls that go out to fetch, and parsing saved text is not such a call. FetchAnimeInfoByTitle does not touch the counter today and still does not. The CookieContainer also stays at the top of FetchAnimeInfo, built on every call and used only on the cookie-and-proxy branch, just as now.

Take a first example: text that holds nothing but "no longer available". Today a link of the first kind whose page reads that way gives null from the early return. Under the new lines FetchAnimeInfo hands the same text to the first parse method. The negated condition is false, the else returns null, and FetchAnimeInfo returns that null. Calling the parse method directly on the saved text gives the same null. Text of that kind without the phrase and without any tag matches behaves as before too. The tag loop never runs. Categories stays at the default of a fresh AnimeInfo, and `Substring(0, Length - 2)` then throws, unless that default is a string of at least two characters. The empty catch block swallows it, and the other fields are still returned.

For a second example, take the catalogue kind with url "x" and empty text. The text does not contain "yıldız ver", so today the else branch gives null, and the new method gives null for ("", "x") as well. With text that does contain the phrase, every field is computed from the same markers in the same order. Link is "x", exactly what FetchAnimeInfo would set when the page behind "x" returned that text. For the search-results kind, empty text gives null and any other text gives an AnimeInfo with raw cuts. The "Unknown" test relies on exactly that rule, now reached through the delegation.

The `type` parameter of FetchAnimeInfoByTitle is ignored today, and I leave it ignored. Giving it meaning would be a different change, and the callers pass SearchMode.Url and expect today's result. Text of null is not guarded in any parse method. Today null page text would throw at the first Contains on the two anime branches and would get past `!= string.Empty` on the search branch. The parse methods reproduce exactly that, since they use the same checks. Adding a guard would change what FetchAnimeInfo does for such text.

The file header says the page behind the link is parsed with one of two marker sets, and that stays true. I will add a sentence saying each page kind can also be parsed on its own from text already in hand, so the header describes the class as it now is. Each new method also gets a short comment naming which fetch path uses the same markers and saying that nothing is fetched.

Tests can then work from saved text instead of the network. Empty text must give null from the search-results parser. Text without "yıldız ver" must give null from the catalogue parser, and text with the phrase must give a result whose Link equals the url passed in. Text containing "no longer available" must give null from the first parser. One check should feed a saved search page both to the parser and, through a stubbed fetch if the test setup allows it, to FetchAnimeInfoByTitle, and confirm that the two AnimeInfo values agree field by field.

@@ -3,7 +3,9 @@
  * stages. In AnimeDownloader mode the argument is first looked up on a listing page and replaced
  * by the link found there. Then the page behind the link is parsed with one of two sets of
  * markers, chosen by whether the link contains anidb.net. FetchAnimeInfoByTitle reads a single
- * search-results page. A missing page or missing marker text comes back as null.
+ * search-results page. A missing page or missing marker text comes back as null. Each page kind
+ * can also be parsed on its own from page text that is already in hand, with the same markers
+ * and without any request.
  */
 using System;
 using System.Web;
@@ -22,7 +24,6 @@
         // Counted once per call, including calls that end in null.
         HashSalt.RequestCount++;
 
-        AnimeInfo results = new AnimeInfo();
         string anime = string.Empty;
 
         if (type == SearchMode.AnimeDownloader)
@@ -75,26 +76,36 @@
         // without either.
         if (url.Contains("anidb.net"))
         {
-
             anime = PageFetcher.GetPageText(url, cookies, OptionsLoader.CreateWebProxy(), false, true);
-
-            // A page that says it is no longer available is turned away.
-            if (anime.Contains("no longer available"))
-            {
-                return null;
-            }
-
+            return ParseAnidbPage(anime);
+        }
+        else
+        {
+            anime = PageFetcher.GetPageText(url, null, null, false, true);
+            return ParseCataloguePage(anime, url);
+        }
+    }
+
+    // Parses anime page text of the kind FetchAnimeInfo fetches with cookies and the configured
+    // proxy, using the same markers. Nothing is fetched here.
+    public static AnimeInfo ParseAnidbPage(string page)
+    {
+        AnimeInfo results = new AnimeInfo();
+
+        // A page that says it is no longer available is turned away.
+        if (!page.Contains("no longer available"))
+        {
             // Markup is stripped before decoding, and the result is then trimmed.
-            results.Description = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(anime, "<span itemprop=\"description\">", "</span>"))).Trim();
-            results.Type = TextUtils.MatchFirstGroup(anime, "<span>Type:</span>").Trim();
-            results.Year = TextUtils.MatchFirstGroup(anime, "<span>Years aired:</span>").Trim();
+            results.Description = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(page, "<span itemprop=\"description\">", "</span>"))).Trim();
+            results.Type = TextUtils.MatchFirstGroup(page, "<span>Type:</span>").Trim();
+            results.Year = TextUtils.MatchFirstGroup(page, "<span>Years aired:</span>").Trim();
 
             // The dotted counts demand fixed character distances between the markers. Group 1 is
             // the image address and group 2 the page title; without a match, Image and Title keep
             // their defaults.
             string patternImageTitle = "<meta property=\"og:descr.{400}\"descr.{400}<img.{450}src=\"(.*?)\".{450}<title>(.*?)</title>";
             System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex(patternImageTitle, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            System.Text.RegularExpressions.Match mmm = rgx.Match(anime);
+            System.Text.RegularExpressions.Match mmm = rgx.Match(page);
             if (mmm.Success)
             {
                 results.Image = mmm.Groups[1].Value.Trim();
@@ -103,7 +114,7 @@
 
             patternImageTitle = "<img src=\"(.*?)\".{250}<a href=\"(.*?)\" title=\".{8,12}Anime Details.{3,6}\".{150}<span itemprop=\"ratingValue\"> (.*?) </span>";
             rgx = new System.Text.RegularExpressions.Regex(patternImageTitle, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            mmm = rgx.Match(anime);
+            mmm = rgx.Match(page);
             if (mmm.Success)
             {
                 // The captured relative link is joined to a fixed host, and the rating is appended
@@ -116,7 +127,7 @@
             {
                 patternImageTitle = "Tag:.{290}type=\"Tag\" title=\"(.*?)\"";
                 rgx = new System.Text.RegularExpressions.Regex(patternImageTitle, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                mmm = rgx.Match(anime);
+                mmm = rgx.Match(page);
                 // Tags 'A' and 'B' build 'A, B, ', and the Substring below drops the last two
                 // characters to give 'A, B'.
                 while (mmm.Success)
@@ -135,49 +146,63 @@
         }
         else
         {
-            anime = PageFetcher.GetPageText(url, null, null, false, true);
-
-            // A page without this text is taken as no anime page and gives null.
-            if (anime.Contains("yıldız ver"))
-            {
-
-                results.Description = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(anime, "<p class=\"default-sentence-word-spacing\">", "</p>"))).Trim();
-                results.Type = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(anime, "</p><p class=\"default-sentence-word-spacing\">", "</p>"))).Trim();
-                results.Year = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(anime, "</p><p><strong>", "</p>"))).Trim();
-                // The image comes from the page's og:image meta tag.
-                results.Image = TextUtils.MatchFirstGroup(anime, "<meta property=\"og:image\" content=\"");
-                results.Rating = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(anime, "alt=\"", "\" /></span>"))).Trim();
-                results.Link = url;
-                results.Categories = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(anime, "Anime Kategorileri</div>", "</p>"))).Trim();
-                return results;
-            }
-            else
-            {
-                return null;
-            }
-        }
-    }
+            return null;
+        }
+    }
+
+    // Parses catalogue anime page text of the kind FetchAnimeInfo fetches without cookies or
+    // proxy, using the same markers. The url is only copied into Link; nothing is fetched here.
+    public static AnimeInfo ParseCataloguePage(string page, string url)
+    {
+        AnimeInfo results = new AnimeInfo();
+
+        // A page without this text is taken as no anime page and gives null.
+        if (page.Contains("yıldız ver"))
+        {
+            results.Description = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(page, "<p class=\"default-sentence-word-spacing\">", "</p>"))).Trim();
+            results.Type = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(page, "</p><p class=\"default-sentence-word-spacing\">", "</p>"))).Trim();
+            results.Year = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(page, "</p><p><strong>", "</p>"))).Trim();
+            // The image comes from the page's og:image meta tag.
+            results.Image = TextUtils.MatchFirstGroup(page, "<meta property=\"og:image\" content=\"");
+            results.Rating = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(page, "alt=\"", "\" /></span>"))).Trim();
+            results.Link = url;
+            results.Categories = HttpUtility.HtmlDecode(TextUtils.StripMarkup(TextUtils.ExtractBetween(page, "Anime Kategorileri</div>", "</p>"))).Trim();
+            return results;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
     public static AnimeInfo FetchAnimeInfoByTitle(string title, SearchMode type)
     {
+        string anime = string.Empty;
+
+        anime = PageFetcher.GetPageText("http://safak.tv/arama.php?word=" + title, null, OptionsLoader.CreateWebProxy(), false, true);
+
+        return ParseSearchResultsPage(anime);
+    }
+
+    // Parses search-results page text with the same markers FetchAnimeInfoByTitle uses. Empty
+    // text gives null; nothing is fetched here.
+    public static AnimeInfo ParseSearchResultsPage(string page)
+    {
         AnimeInfo results = new AnimeInfo();
-        string anime = string.Empty;
-
-        anime = PageFetcher.GetPageText("http://safak.tv/arama.php?word=" + title, null, OptionsLoader.CreateWebProxy(), false, true);
-
-        // Unlike in FetchAnimeInfo, the values here are cut between markers as they stand: not
+
+        // Unlike on the anime pages, the values here are cut between markers as they stand: not
         // decoded, not stripped of markup and not trimmed. Link receives the text after the post
         // id marker, not an address.
-        if (anime != string.Empty)
-        {
-
-            results.Description = TextUtils.ExtractBetween(anime, "class=\"description\">", "</p>");
-            results.Type = TextUtils.ExtractBetween(anime, "class=\"type\">", "</span>");
-            results.Year = TextUtils.ExtractBetween(anime, "class=\"year\">", "</span>");
-            results.Image = TextUtils.ExtractBetween(anime, "<img width=\"150\" height=\"150\" src=\"", "\" class");
-            results.Title = TextUtils.ExtractBetween(anime, "class=\"video-title-node\">", "</h1>");
-            results.Link = TextUtils.ExtractBetween(anime, "<article id=\"post-", "\">");
-            results.Rating = TextUtils.ExtractBetween(anime, "<meta itemprop=\"ratingValue\" content=\"", "\" /><p class=\"anmbltit\">ÖZET");
-            results.Categories = TextUtils.ExtractBetween(anime, "Kategoriler</div><div class=\"box-td\">", "</div></div>");
+        if (page != string.Empty)
+        {
+            results.Description = TextUtils.ExtractBetween(page, "class=\"description\">", "</p>");
+            results.Type = TextUtils.ExtractBetween(page, "class=\"type\">", "</span>");
+            results.Year = TextUtils.ExtractBetween(page, "class=\"year\">", "</span>");
+            results.Image = TextUtils.ExtractBetween(page, "<img width=\"150\" height=\"150\" src=\"", "\" class");
+            results.Title = TextUtils.ExtractBetween(page, "class=\"video-title-node\">", "</h1>");
+            results.Link = TextUtils.ExtractBetween(page, "<article id=\"post-", "\">");
+            results.Rating = TextUtils.ExtractBetween(page, "<meta itemprop=\"ratingValue\" content=\"", "\" /><p class=\"anmbltit\">ÖZET");
+            results.Categories = TextUtils.ExtractBetween(page, "Kategoriler</div><div class=\"box-td\">", "</div></div>");
 
             return results;
         }
